When a single frame step carries a train's head across more than one node boundary, its new position inside the target node comes out too large. The lengths of the nodes passed over in between are never accounted for, so the head lands too deep, possibly past the end of the target. After any step, the head should sit exactly where the distance travelled puts it.

In `Move(float)` the crossed nodes come from `Train.Head.NodesAhead(...)`, and the last entry is taken as `target`. The `crossedNodes.Count == 1` branch treats a single entry as "still inside the head's node", so the list probably starts with the head's current node. When the step leaves that node, the new head position is computed as `stepLength - (startTrack.Length - Train.HeadPosition)`: the step length minus what was left of the start node. That is only right when the list holds exactly two entries. With three or more, every node strictly between start and target is crossed completely in this step, and its length is never subtracted. The head then lands in the target too far by the sum of those lengths. The over-long step is only logged and is still applied, so this case really occurs, for example in a frame with a large time delta. The wrong `HeadPosition` also feeds `tailPosition` and therefore `OccupiedNodes`, and through them the overlays drawn in `Refresh`.

Here is an example. The start node has length 10, `HeadPosition` is 8 and the step is 15. A middle node of length 4 and a target of length 20 follow. Today the head becomes 15 − 2 = 13 inside the target. The correct value is 15 − 2 − 4 = 9, because 2 is spent finishing the start node and 4 crossing the middle one. If the middle node were 14 long, the current code would still put the head at 13, while the right answer is 15 − 2 − 14 = −1. A negative result should not occur, because `NodesAhead` should only report a target that the step actually reaches. It shows how far off the current formula can be.

I sum the lengths of the nodes between the first and the last entry of `crossedNodes` and subtract that sum along with the remainder of the start node. I compute it right after `target` is picked, because both values come from the same list. Another option would be to refuse the move, or to clamp the head into the target, when the step is too long. But the surrounding comment states that the move is still applied. Clamping would hide the error instead of computing the true distance, and it would still misplace the head whenever the result happens to fall within bounds. The old comment on the head computation ("as we switched most likely it is ~ targetPosition - 0") is garbled and becomes misleading, so I replace it with one that states what the formula does.

For edge cases, with one or two crossed nodes the skipped sum is zero. `Skip(1).Take(Count - 2)` yields nothing, since a negative `Take` count returns an empty sequence, so ordinary steps behave exactly as before. The vertical-switch direction flip is untouched. Intermediate nodes count with their full `Length` whatever their type, because the head passes through all of them.

A test should move a train along a chain of short nodes with a step that crosses one whole node. It should then assert that `HeadPosition` equals the step minus the remainder of the start node minus that node's length. A second test should check that a step crossing only one boundary gives the same result as today.

@@ -120,6 +120,12 @@
             }
 
             Node target = crossedNodes[crossedNodes.Count - 1];
+            // Nodes strictly between the start and the target are passed completely within this
+            // step, so their whole length is used up before the head reaches the target.
+            float skippedLength = crossedNodes
+                .Skip(1)
+                .Take(crossedNodes.Count - 2)
+                .Sum(node => node.Length);
             // if you ignore the startTrack and the targetTrack, the train is as wide as the shortest
             // track between the two in the crossedTracks. This is important for movement inside
             // a switch, as two subsequent steps should complete half a switch.
@@ -145,9 +151,9 @@
                     Train.Vehicles.Reverse();
                 }
 
-                // ignore the unneccesary part of teh current track, as we switched
-                // most likely it is ~ targetPosition - 0
-                Train.HeadPosition = stepLength - (startTrack.Length - Train.HeadPosition);
+                // The step first uses up the rest of the current node and then every node crossed
+                // in between; what is left is how far the head reaches into the target.
+                Train.HeadPosition = stepLength - (startTrack.Length - Train.HeadPosition) - skippedLength;
                 startTrack = target;
             }
 
